AnimalFeedInfoView repeats work while the feed and collect hints play. Every animator event searches the slot's hierarchy for its Animator and then addresses three bools and a trigger by name. A reset does that for every slot, and each showing of the view also looks up every Product child by name. None of this changes between events, so it is wasted time and garbage on the UI's animation path. Make repeated events and repeated showings cheap, and trim the per-egg setup. Both variants must look and behave as they do today, including for an out-of-range event value.

I start from what happens when an animator event arrives. For a single slot, OnAnimatorEvent takes child value - 1 of the container, runs GetComponentInChildren on it to find an Animator, and hands that to SetProductionState. That method then makes three SetBool calls and one SetTrigger call, each with a string name. The flags passed in differ between events; the Animator and the four names do not.

The reset case multiplies this. With value 0 the method walks the whole container through a non-generic enumerator, casts each element back from object, and repeats the component search and the four string calls for each child. ApplyObject triggers this reset each time it runs, and it then walks the children once more to find each Product by name and deactivate it. So both a running clip and a repeated showing pay for answers the view has already worked out.

The root cause is that the view keeps the egg models in _productModels but nothing else about the slots. The Product transform is found in Awake, used as the egg's parent and then forgotten. The slot Animator is never remembered at all. I want the view to hold both, so that an event costs little more than setting the parameters.

For the Product transforms the natural moment is Awake, since the loop there already finds each one. I add it to a list right beside the egg, so index i in both lists refers to the same slot. ApplyObject can then handle egg and parent in one indexed loop. I keep the order within a slot: the egg is switched first and its parent is hidden straight after. I store the Transform and not its GameObject, so a slot lacking a Product child still gets through the parenting step in Awake and fails in ApplyObject, as it does now.

For the slot Animators, Awake is the tempting place but the wrong one. GetComponentInChildren without the inactive option only finds components on active objects, and I cannot be sure the container is active while Awake runs. ApplyObject drives the reset itself, and that is where the first search happens today. So I resolve each Animator lazily, the first time its slot is driven, in a small helper called GetSlotAnimator. The first search therefore happens at the same point as now, and later ones disappear.

The helper uses a dictionary keyed by child index instead of an array sized up front. The reason is the out-of-range case: a value above the child count makes GetChild throw, and a comment next to the code says so. With a dictionary, an unknown index misses, falls through to GetChild and throws there exactly as before, with nothing stored. An array would raise a different exception for the same bad event. An int key is not boxed, so the lookup produces no garbage.

The helper also treats a stored Animator that compares equal to null as a miss. That covers two situations: a search that found nothing, which should be tried again next time instead of being remembered for good, and an Animator that has since been destroyed, since Unity's comparison reports it as null. In the first situation SetProductionState still fails on the null reference, as it does today, so a badly built slot is not silently hidden.

For the parameters I turn the four names into static integer ids with Animator.StringToHash and use the overloads of SetBool and SetTrigger that take an id. Unity addresses the same parameters either way, so the state machine sees identical input. The order stays as well: the three bools first, then the Interrupt trigger. That matters because a transition fired by the trigger should see the bools already set.

Take the feed variant and an event with value 2. Under the present lines, child 1 is fetched, its hierarchy is searched, and then IsHungry is set to false, IsProducing to true and IsProductionReady to false through three string names, followed by the trigger. Under the new lines index 1 is looked up in the dictionary. By then ApplyObject's reset has normally filled it, so no search runs, and the same false, true, false and trigger go out by id.

Now take a showing with the collect variant and suppose the container has three children. The reset today makes three component searches and twelve string-named calls, with IsHungry false, IsProducing false and IsProductionReady true for each slot, and ApplyObject follows with three name lookups for Product. In the new form the first showing still makes the three searches; a second showing of the same instance makes none, and no lookups for Product either. The values that reach the animators are the same in both forms.

Awake runs once per instance, so it is not the hottest part, but its loop repeats constant work per egg: it rebuilds the same resource path, reads the type name again and resolves the UI3D layer each time. I compute these once ahead of the loop and share the layer with the henhouse. As I have to record the Product transform there anyway, I also replace the enumerator and its dispose block with a plain indexed loop. The eggs are parented below Product and not directly below the container, so the child count does not move while the loop runs. The two imports that only served the enumerator and the Type local go with them.

I leave the Play call with the variant's enum name alone. It runs once per showing, not per event, and the name doubles as the link between enum and state. UIController shows the view with both AnimalFeedAnimation and AnimalCollectAnimation, and neither the enum nor the boxed argument changes, so those calls get what they get now.

There is one assumption to check in the prefab. A remembered Animator is right only if the search would keep finding the same one. If an egg carried its own Animator under Product and came earlier in the slot than the intended one, the answer could depend on whether Product is active at that moment. The clips probably drive one fixed Animator per slot, but it still has to be confirmed. Likewise, the lists assume that nobody reorders or adds container children after Awake, and I see no reason for anyone to do so.

A test should pin down the behaviour rather than the speed. For each variant it should send 0 and then a slot event, and check the three bools on the affected slot and that the other slots are unchanged. It should show the view twice with different variants and check that eggs are active only for collect and that every Product starts hidden both times. An event one above the child count should still throw from GetChild. A profiler look at repeated events would then confirm that the component searches are gone after the first reset.

@@ -6,8 +6,6 @@
  * variant's state frozen and unfreezes it after one second; later animator events then drive
  * single slots. OnDestroy passes the pooled models to ObjectPool.Destroy.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +17,14 @@
 		AnimalCollectAnimation
 	}
 
+	private static readonly int IsHungryId = Animator.StringToHash("IsHungry");
+
+	private static readonly int IsProducingId = Animator.StringToHash("IsProducing");
+
+	private static readonly int IsProductionReadyId = Animator.StringToHash("IsProductionReady");
+
+	private static readonly int InterruptId = Animator.StringToHash("Interrupt");
+
 	private Animator _animator;
 
 	private Transform _container;
@@ -26,6 +32,12 @@
 	private Transform _buildingContainer;
 
 	private List<GameObject> _productModels = new List<GameObject>();
+
+	// Product transform of each container child, index for index with _productModels.
+	private List<Transform> _productParents = new List<Transform>();
+
+	// Slot animators by container child index, filled the first time a slot is driven.
+	private Dictionary<int, Animator> _slotAnimators = new Dictionary<int, Animator>();
 
 	private AnimalFeedInfoView.Variant _animationVariant;
 
@@ -40,38 +52,27 @@
 		this._container = base.transform.Find("Wrapper/Container");
 		this._buildingContainer = base.transform.Find("Wrapper/BuildingContainer");
 		GameObject @object = ObjectPool.GetObject<GameObject>(Prefabs.GetBuildingLevel(typeof(Henhouse), 1));
-		@object.SetLayerRecursively(LayerMask.NameToLayer("UI3D"));
+		int layer = LayerMask.NameToLayer("UI3D");
+		@object.SetLayerRecursively(layer);
 		@object.transform.SetParent(this._buildingContainer, false);
 		@object.transform.localPosition = Vector3.zero;
-		Type typeFromHandle = typeof(Egg);
-		IEnumerator enumerator = this._container.GetEnumerator();
-		try
+		string productName = typeof(Egg).Name;
+		string productPath = "Prefabs/Products/" + productName;
+		for (int i = 0; i < this._container.childCount; i++)
 		{
-			while (enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				Transform transform = (Transform)obj;
-				Transform transform2 = transform.Find("Product");
-				GameObject object2 = ObjectPool.GetObject<GameObject>("Prefabs/Products/" + typeFromHandle.Name);
-				object2.name = typeFromHandle.Name;
-				// The components are removed before reparenting so the egg is only a visual and
-				// takes no part in physics.
-				UnityEngine.Object.DestroyImmediate(object2.GetComponent<Collider>());
-				UnityEngine.Object.DestroyImmediate(object2.GetComponent<SelfCollectingProduct>());
-				UnityEngine.Object.DestroyImmediate(object2.GetComponent<Rigidbody>());
-				object2.SetLayerRecursively(LayerMask.NameToLayer("UI3D"));
-				object2.transform.SetParent(transform2, false);
-				object2.transform.localPosition = Vector3.zero;
-				this._productModels.Add(object2);
-			}
-		}
-		finally
-		{
-			IDisposable disposable;
-			if ((disposable = (enumerator as IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
+			Transform productParent = this._container.GetChild(i).Find("Product");
+			GameObject object2 = ObjectPool.GetObject<GameObject>(productPath);
+			object2.name = productName;
+			// The components are removed before reparenting so the egg is only a visual and
+			// takes no part in physics.
+			UnityEngine.Object.DestroyImmediate(object2.GetComponent<Collider>());
+			UnityEngine.Object.DestroyImmediate(object2.GetComponent<SelfCollectingProduct>());
+			UnityEngine.Object.DestroyImmediate(object2.GetComponent<Rigidbody>());
+			object2.SetLayerRecursively(layer);
+			object2.transform.SetParent(productParent, false);
+			object2.transform.localPosition = Vector3.zero;
+			this._productModels.Add(object2);
+			this._productParents.Add(productParent);
 		}
 	}
 
@@ -85,16 +86,14 @@
 		// The reset runs after _animationVariant is stored because OnAnimatorEvent reads it to
 		// decide the ready state.
 		this.OnAnimatorEvent(0);
-		this._productModels.ForEach(delegate(GameObject m)
+		bool showProducts = this._animationVariant == AnimalFeedInfoView.Variant.AnimalCollectAnimation;
+		for (int i = 0; i < this._productModels.Count; i++)
 		{
 			// Eggs are enabled only for the collect variant, but every Product parent is hidden
 			// just after, so nothing shows until the Product transform is enabled again.
-			m.SetActive(this._animationVariant == AnimalFeedInfoView.Variant.AnimalCollectAnimation);
-		});
-		Utils.ForEach(this._container, delegate(Transform t)
-		{
-			t.Find("Product").gameObject.SetActive(false);
-		});
+			this._productModels[i].SetActive(showProducts);
+			this._productParents[i].gameObject.SetActive(false);
+		}
 		// The state name is the enum name, e.g. "AnimalCollectAnimation".
 		this._animator.Play(this._animationVariant.ToString());
 		// Speed 0 holds the first frame for one second before playback starts.
@@ -113,43 +112,41 @@
 		{
 			bool inProduction = false;
 			bool isReady = this._animationVariant == AnimalFeedInfoView.Variant.AnimalCollectAnimation;
-			IEnumerator enumerator = this._container.GetEnumerator();
-			try
+			for (int i = 0; i < this._container.childCount; i++)
 			{
-				while (enumerator.MoveNext())
-				{
-					object obj = enumerator.Current;
-					Transform t = (Transform)obj;
-					this.SetProductionState(t.GetComponentInChildren<Animator>(), inProduction, isReady);
-				}
-				return;
+				this.SetProductionState(this.GetSlotAnimator(i), inProduction, isReady);
 			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator as IDisposable)) != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			return;
 		}
 		// Single-slot case: value 2 with the feed variant sets the second child to producing,
 		// while with the collect variant both flags are false, so that slot turns hungry. A value
 		// above the child count makes GetChild throw.
 		bool inProduction2 = this._animationVariant == AnimalFeedInfoView.Variant.AnimalFeedAnimation;
 		bool isReady2 = false;
-		Animator componentInChildren = this._container.GetChild(value - 1).GetComponentInChildren<Animator>();
-		this.SetProductionState(componentInChildren, inProduction2, isReady2);
+		this.SetProductionState(this.GetSlotAnimator(value - 1), inProduction2, isReady2);
+	}
+
+	private Animator GetSlotAnimator(int index)
+	{
+		Animator animator;
+		// The search only finds active objects, so it waits until a slot is driven instead of
+		// running in Awake. A missing or destroyed animator is searched for again.
+		if (!this._slotAnimators.TryGetValue(index, out animator) || animator == null)
+		{
+			animator = this._container.GetChild(index).GetComponentInChildren<Animator>();
+			this._slotAnimators[index] = animator;
+		}
+		return animator;
 	}
 
 	private void SetProductionState(Animator animator, bool inProduction, bool isReady)
 	{
 		// IsHungry is true only when the slot is neither producing nor ready; the Interrupt
 		// trigger is set after the three bools.
-		animator.SetBool("IsHungry", !inProduction && !isReady);
-		animator.SetBool("IsProducing", inProduction);
-		animator.SetBool("IsProductionReady", isReady);
-		animator.SetTrigger("Interrupt");
+		animator.SetBool(AnimalFeedInfoView.IsHungryId, !inProduction && !isReady);
+		animator.SetBool(AnimalFeedInfoView.IsProducingId, inProduction);
+		animator.SetBool(AnimalFeedInfoView.IsProductionReadyId, isReady);
+		animator.SetTrigger(AnimalFeedInfoView.InterruptId);
 	}
 
 	public override void OnPanelDismiss()
